Switching arrows has no effect on the hero: the "Msg_ChangeArrow" handler is registered but does nothing, so the old arrow stays in the hand. Remounting also stacks extra arrows that can no longer be hidden. The hero should carry exactly one arrow, the currently equipped one.

`Awake` registers `ChangeArrow` for "Msg_ChangeArrow", but its body is empty. When the equipped arrow changes, the hero keeps showing the prefab it loaded at `Start`. `MountEquip` is the only place that creates an arrow, and it has two faults.

First, it never removes an earlier one. Calling it again leaves the previous instance parented under the hand while `arrow` moves on to the new one, so `EnbaleArrow` and `GetHandArowTransform` lose track of the old copy. Second, it mounts an arrow on every child whose name matches `parentName`, and `arrow` ends up on the last of them. The earlier copies are unreachable in the same way.

I want `MountEquip` to keep a single tracked arrow. Once it finds the first matching child, it destroys any arrow it mounted before, instantiates the new one there and stops. `ChangeArrow` can then call `MountEquip` again, which re-reads `UserData.GetInstance().GetEquipArrow()` to build the path.

I use `gameObject` rather than `myTransform.gameObject` in the handler. The message could probably arrive between `Awake` and `Start`, when `myTransform` is still null. A mount that early is harmless, because `Start` will simply replace that arrow. I also honour `EquipArrow` in the handler, so a hero configured without an arrow does not gain one.

The old arrow may have been hidden through `EnbaleArrow(false)`, for example between shots. I carry its `activeSelf` over to the replacement so a change does not suddenly reveal an arrow. `Destroy` is deferred to the end of the frame. `arrow` already points at the new instance before then, so callers such as the `GetHandArrowPos` use in the arrow flight code get the new position straight away. The comment describing one arrow per matching child becomes false and has to be rewritten.

Here is an example. A hero with one "L1" child equips jian1 at `Start`, then the user switches to jian2 and the message fires. Today jian1 stays in the hand. After the fix, jian1 is destroyed and jian2 sits at zero local offset under "L1". A hero with two "L1" children currently gets two jian1 instances and tracks only the second; it will get one instance, on the first "L1". A test should pin down that exactly one arrow exists after repeated changes and that the hidden state survives a change.

@@ -209,10 +209,18 @@
 
 		for (int i = 0; i < transforms.Length; ++i)
 		{
-			// Each child with this name gets its own arrow instance; arrow ends on the last one,
-			// and combined turns true once any match is found.
+			// Only the first child with this name gets the arrow, so arrow always refers to the
+			// single instance on the hero; combined turns true once a match is found.
 			if (transforms[i].name == parentName)
 			{
+				// An arrow mounted earlier is removed so remounting leaves no stale copy that
+				// EnbaleArrow can no longer reach; its shown or hidden state carries over.
+				bool active = true;
+				if (arrow != null)
+				{
+					active = arrow.activeSelf;
+					Destroy(arrow);
+				}
 				Transform handleTransform = transforms[i];
 				arrow=Instantiate(LoadingManager.GetInstance().GetObject(path)) as GameObject;
 				arrow.transform.parent=handleTransform;
@@ -221,13 +229,21 @@
 				arrow.transform.localPosition=Vector3.zero;
 				arrow.transform.localRotation=Quaternion.identity;
 				arrow.transform.localScale=Vector3.one;
+				arrow.SetActive(active);
 				combined=true;
+				break;
 			}
 		}
 	}
 
 	public void ChangeArrow(object data)
 	{
+		// MountEquip reads the equipped arrow from UserData again. gameObject is used because
+		// the message can arrive before Start has set myTransform.
+		if (EquipArrow)
+		{
+			MountEquip( gameObject,arrowParentName );
+		}
 	}
 
 	//==========
